The arguments we send with a request depend on the device they are built on. Lower-casing data keys and writing the UTC offset both follow the current culture, so a Turkish device can send a different key than every other device for the same data. Keys that collide after clean-up fail with a bare ArgumentException, leaving the arguments half filled.

Make keys and offset come out the same under every culture. A collision should raise InvalidParamServiceException, say which key is at fault and why, and leave the arguments untouched. Data without collisions must keep working as today.

Two pieces of text that end up in a request are built with whatever culture the device runs under. addDataToDictionary turns each data key into its sent form with ToLower and Trim, and GetDefaultArgs writes the offset by concatenating a double with string.Empty. Both of those quietly consult the current culture. The result is meant for a server, not for a person reading a screen, so the culture has no business there.

The key case is the more harmful one. Take a data entry called "Invites". Under an English culture the present code adds it as "invites". Under a Turkish culture the capital I lower-cases to the dotless letter, and the same entry goes in as "ınvites". With ToLowerInvariant followed by Trim, both devices produce "invites". The comparison of keys changes with it: "Installation-Key" on a Turkish device today does not match the "installation-key" that GetDefaultArgs puts in, so it slips through as a second, odd argument. With invariant lower-casing it is recognised as the same key everywhere.

The offset has a smaller version of the same flaw. The comment promises "60" or "-300", but the minus sign comes from the culture's NegativeSign, and some culture data uses the typographic minus instead of the ASCII hyphen. A device five hours behind UTC can then send text that a server probably fails to parse as a number. Formatting the minutes with CultureInfo.InvariantCulture makes the comment true under every culture, and under cultures with ordinary number settings the text is what it is now.

The second problem is what happens when two keys meet. The existing comment admits it: Add throws ArgumentException partway through the copy. With data holding "Nick" and then "nick ", the first goes in as "nick", the second trims to the same text, and Add throws while "nick" already sits in the target. The exception speaks of a duplicate item in a dictionary, which tells a caller little about which of their own keys to rename.

This matters because the keys are not all chosen inside the library. UserService passes both profile values and a data dictionary through this method into its request arguments, and the second is probably supplied by the game. A bad key there is a bad parameter, and this class already has a way to say so: InvalidParamServiceException with a field and a message, raised from small static handle methods. I follow that pattern with two more of them, one for a key the target already holds and one for two data keys that become equal, since the remedy differs. For the example above the new message is "'nick ' and 'Nick' are the same key once lower-cased and trimmed", with "nick " as the field. The quotes are there so that a stray space can be seen.

To leave the target untouched on failure, I split the work into two passes. The first walks the data keys, works out each normalized key and records which source key it came from, throwing at the first collision. Only when that map is complete does the second pass add to the target. The alternative of catching ArgumentException and removing what was already added is clumsier: it needs the same bookkeeping, and it still cannot tell the two kinds of collision apart without looking again.

I also consider letting the last value win, by assigning through the indexer instead of calling Add. That would make the error vanish, but it would let a data key silently replace something like the installation key, and for two data keys the survivor would depend on enumeration order. Today a collision is refused, and I keep it refused; only the kind of exception and the state left behind change. Any caller that catches ArgumentException specifically for this would have to be checked, though I think that is unlikely.

One detail makes the all-or-nothing claim hold: the map is created with the target's own Comparer. If a target were ever built with a case-insensitive comparer, a map with the default one could accept two keys that the target then refuses halfway through the second pass. The argument dictionaries probably all use the default comparer, so this costs nothing, but it means the first pass asks exactly the question that Add asks later.

The rest of the method's behaviour stays. A null data or target dictionary still returns at once, null values are still copied as they are, and a key made only of spaces still becomes an empty key. For data without collisions the same entries arrive, and in practice in the same order, because the map is filled by walking the data keys and is then read back without any removals.

There is one consequence worth stating plainly. A Turkish device that has already sent a key with the dotless letter will from now on send the ordinary one. If the server keeps data by key, an old value under the odd spelling probably stays there unread. I accept that, because the other devices of the same user already use the ordinary spelling, and keeping the split would only produce more of it.

For tests, the offset formatting takes a TimeSpan in a method of its own, so it can be pinned without touching the machine's time zone: minus five hours gives "-300" and one hour gives "60", also under a culture clone whose NegativeSign is U+2212. For keys, a subclass can call the merge under tr-TR and check that "Invites" arrives as "invites". A collision test should use both kinds, "Nick" with "nick " and "Installation-Key" against a target holding "installation-key", check the exception type, and above all check that the target has exactly the entries it started with.

@@ -2,10 +2,12 @@
  * Base class for the feature services. It keeps the shared Services object, reaches the invoker
  * through it and builds the default request arguments from its keys. It also offers static
  * argument checks that throw InvalidParamServiceException, and byteArrayToXml, which turns a reply
- * body into an XmlDocument for parsing.
+ * body into an XmlDocument for parsing. Text that goes into a request is built with the
+ * invariant culture, so that every device sends the same keys and numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using JalvaNor.Cobra.Core.Service.Impl;
@@ -40,8 +42,16 @@
 			args.Add("installation-key",services.installationKey);
 			// The local offset in minutes as text, read at call time; for example "60" for UTC+1
 			// or "-300" for UTC-5.
-			args.Add("utc-offset", System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).TotalMinutes + string.Empty);
+			args.Add("utc-offset", formatUtcOffset(System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now)));
 			return args;
+		}
+		
+		/// <summary>
+		/// Writes the offset in minutes with the invariant culture, because some cultures use a
+		/// minus sign other than the ASCII hyphen.
+		/// </summary>
+		protected static string formatUtcOffset(TimeSpan offset) {
+			return offset.TotalMinutes.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		public static void checkHandlerNotNull(string field, object handler) {
@@ -80,19 +90,56 @@
 		public static void handleMaxLengthExceededParam(string field, int maxLength) {
 			throw new InvalidParamServiceException(field, "max character length (" + maxLength + ") exceeded for " + field);
 		}
+	
+		public static void handleUsedKeyParam(string key) {
+			throw new InvalidParamServiceException(key, "'" + key + "' is already used by the request");
+		}
+	
+		public static void handleDuplicateKeyParam(string key, string earlierKey) {
+			throw new InvalidParamServiceException(key, "'" + key + "' and '" + earlierKey + "' are the same key once lower-cased and trimmed");
+		}
 		
+		/// <summary>
+		/// Maps each lower-cased and trimmed key to the key of dataDic it came from. Throws
+		/// InvalidParamServiceException when such a key is already in dic or when two keys of
+		/// dataDic become equal. dic itself is only read.
+		/// </summary>
+		private static Dictionary<string, string> mapNormalizedKeys(Dictionary<string, string> dataDic, Dictionary<string, string> dic) {
+			// The comparer of dic decides what counts as equal, as it does when dic is filled.
+			Dictionary<string, string> sourceKeys = new Dictionary<string, string>(dic.Comparer);
+			foreach(string key in dataDic.Keys) {
+				if(key == null) {
+					continue;
+				}
+				
+				string normalizedKey = key.ToLowerInvariant().Trim();
+				if(dic.ContainsKey(normalizedKey)) {
+					ServiceBase.handleUsedKeyParam(key);
+				}
+				
+				string earlierKey;
+				if(sourceKeys.TryGetValue(normalizedKey, out earlierKey)) {
+					ServiceBase.handleDuplicateKeyParam(key, earlierKey);
+				}
+				
+				sourceKeys.Add(normalizedKey, key);
+			}
+			return sourceKeys;
+		}
+		
+		/// <summary>
+		/// Copies dataDic into dic with lower-cased and trimmed keys. All keys are checked before
+		/// the first one is added, so a colliding key throws InvalidParamServiceException and
+		/// leaves dic as it was.
+		/// </summary>
 		protected void addDataToDictionary(Dictionary<string, string> dataDic, Dictionary<string, string> dic) {
 			if(dataDic == null || dic == null) {
 				return;
 			}
 			
-			foreach(string key in dataDic.Keys) {
-				if(key != null) {
-					// Keys are lower-cased and trimmed. Two keys that become equal this way, or a
-					// key already in dic, make Add throw ArgumentException partway through the
-					// copy.
-					dic.Add(key.ToLower().Trim(), dataDic[key]);
-				}
+			Dictionary<string, string> sourceKeys = mapNormalizedKeys(dataDic, dic);
+			foreach(KeyValuePair<string, string> entry in sourceKeys) {
+				dic.Add(entry.Key, dataDic[entry.Value]);
 			}
 		}
 
